The label type dialog fails silently in two ways. When neither radio button is checked, OK quietly returns "pcd3". When no help manager was assigned, the Help button and F1 do nothing. Both cases should leave trace output, so support can see which label type was chosen and why help did not open.

Today buttonOk_Click sets sLabelType to "pcd3" and switches it to "pcd2" only when radioButtonPCD2 is checked. If neither button is checked, the caller gets "pcd3" even though the user chose nothing. Both help handlers return early when helpManager is null. The main editor sets the form's HelpManager from its own field, which may itself be null, and then reads LabelType. So from the outside, a missing help page and a defaulted label type look exactly like normal behaviour.

I want trace output rather than a message box or an exception. The dialog's results, its closing on DialogResult.OK and its F1 handling must stay exactly as they are. Only the diagnostics are missing. The file already writes full type names instead of adding usings, so I call System.Diagnostics.Trace.WriteLine fully qualified and need no new import. I leave the early returns in place. In the F1 handler, the null path still leaves hlpevent.Handled untouched, so the request still passes on to the parent as the existing comment says. I only write a line before each return and name the topic that was not shown.

In buttonOk_Click I add one branch. When radioButtonPCD2 is not checked and radioButtonPCD3 is also not checked, I trace that the default was used. The "pcd3" default stays, so the existing comment remains true. After that I always trace both Checked states and the resulting sLabelType, so one line shows the whole decision. I name both help paths separately in their messages, because they share sHELPTOPIC and otherwise the output could not tell F1 from the button.

Examples: with PCD2 checked, the result is still "pcd2". The trace now reads: OK clicked (PCD2 checked=True, PCD3 checked=False), label type "pcd2". With nothing checked, the result is still "pcd3". There is now also a line saying no label type was checked, followed by the summary with False, False and "pcd3". A test should confirm that LabelType is unchanged in all three radio states. It should also confirm that the F1 path without a HelpManager still leaves Handled false.

@@ -155,12 +155,21 @@
             {
                 sLabelType = "pcd2";
             }
+            else if (radioButtonPCD3.Checked == false)
+            {
+                System.Diagnostics.Trace.WriteLine("LabelTypeSelectionForm: no label type checked, defaulting to \"pcd3\"");
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LabelTypeSelectionForm: OK clicked (PCD2 checked={0}, PCD3 checked={1}), label type \"{2}\"",
+                radioButtonPCD2.Checked, radioButtonPCD3.Checked, sLabelType));
         } // buttonOk_Click()
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
         {
             if (helpManager == null)
             {
+                System.Diagnostics.Trace.WriteLine("LabelTypeSelectionForm: Help button clicked but no HelpManager assigned, topic "
+                    + sHELPTOPIC + " not shown");
                 return;
             }
             // Both the Help button and F1 use the same topic constant, so the two paths always
@@ -172,6 +181,8 @@
         {
             if (helpManager == null)
             {
+                System.Diagnostics.Trace.WriteLine("LabelTypeSelectionForm: F1 help requested but no HelpManager assigned, topic "
+                    + sHELPTOPIC + " not shown, passing request on");
                 return;
             }
             helpManager.ShowTopic(this, sHELPTOPIC);
